Today the owner extension puts every owner_type_setting row of an owner on its DTO. A screen or service that needs only some of those settings has to trim the collection afterwards, and can do so only if the DTO carries the fields to judge by. Let whoever creates the extension also supply a condition on the setting rows, so that only matching rows are attached. With a condition in force, an owner with no matching settings must end up with an empty collection, never with an earlier value. Extensions created with only a DTO type must behave exactly as now.

The loop over the owners does one thing with the grouped rows. It asks _powner_type_setting whether it contains the owner's OWNER_ID, and if so it builds a new collection of propType, maps every row of that group into a DtoType instance and sets the property. There is no point at which a caller can say which rows it wants, and the only constructor takes nothing but the DTO type. So all the settings of an owner are attached, or the property is not touched at all.

A caller can filter the finished collection, but that is awkward. By then each row has become a DtoType instance, and a DTO may well leave out the very field the caller wants to judge by. The entity rows are the right thing to test, and they exist only inside this method. That makes the extension itself the natural place for the condition, applied just before the mapping, so that rejected rows are never mapped either.

I take the condition as a Func over owner_type_setting in a second constructor. The choice belongs to the instance, just like the DTO type, and Extend is an override whose signature I should not touch for the sake of one extension. The existing constructor stays as it is and leaves the field null, which means no condition. Passing null to the new constructor means the same, so a caller with an optional condition needs no branch of its own.

The other option is to push the condition into the query, so that unwanted rows never leave the database. The header says the rows come through the batch query helper, by owner id. Joining a caller's expression to that id filter means merging two lambda expressions with different parameters, and it limits the condition to what the query provider can translate. An owner probably has few of these settings, so I accept reading them all and filtering in memory. The comment on the constructor says so, because a caller might otherwise expect a smaller query.

The less obvious part is what happens when nothing is left. The present rule is that a DTO whose owner has no settings keeps the value it had. Under a condition that rule would mislead: if all rows of an owner are rejected and the property is skipped, an older collection could stay there, full of settings the caller asked to exclude. So with a condition, an owner without a match gets a new empty collection. I apply that to owners with no rows at all as well, since the caller should not have to tell the two cases apart. Without a condition the old rule holds.

I put this decision in a small private method, SelectSettings, which returns the rows to attach, or null when the DTO is to be left alone. The loop then only checks for null and maps what it was given. Having the three outcomes in one place is easier to follow than a larger condition around the existing block. The lookup becomes TryGetValue in place of ContainsKey followed by the indexer. For a null OWNER_ID both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not change here.

Take an owner "A" with three rows, of which the condition accepts only the second, and an owner "B" with no rows. The present lines give A a collection of three mapped items and leave B's property as it was, for example null. With the condition, A gets a collection holding only the second row mapped, and B gets an empty collection. Created with the DTO type alone, the extension still gives A three items and still leaves B at null, because SelectSettings then returns the group itself or null.

Where keeps the order of the group, so accepted settings appear in the same relative order as today. The condition runs once per row for each DTO, which means that two DTOs with the same owner id have it run twice over the same rows. It should therefore depend only on the row it is given. An exception thrown by it passes straight out of Extend, which seems right for a fault in the caller's own code. One thing still has to be checked: if some code creates extensions by reflection and expects exactly one constructor, a second one would matter to it. A lookup by the single Type parameter keeps working.

Tests should pin down four things: all rows attached when only the DTO type is given, an untouched property for an owner without rows in that same mode, only the accepted rows attached under a condition, and an empty collection replacing an existing non-empty value when every row is rejected. The last is the one most easily broken later, by someone who skips the assignment when there is nothing to add. A null condition deserves a short case too, showing that it matches the one-argument constructor.

@@ -3,6 +3,9 @@
  * DTO is mapped to an owner entity only to read its OWNER_ID. The settings for all distinct ids
  * are fetched through the batch query helper and grouped by OWNER_ID. Each group is then mapped
  * row by row into DtoType instances.
+ *
+ * A filter on the owner_type_setting rows can be given at construction. Only the rows it accepts
+ * are then mapped, and an owner without any accepted row gets an empty collection.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Reflection;
@@ -17,8 +20,20 @@
 {
     public class OwnerTypeSettingExtension : DTOExtensionAbstract<owner>
 	{
+		// Decides which rows are attached; null means that all rows of the owner are.
+		private readonly Func<owner_type_setting, bool> settingFilter;
+
 		public OwnerTypeSettingExtension(Type dtoType) : base(dtoType)
 		{
+		}
+
+		// Attaches only the rows that settingFilter accepts. The filter runs in memory on the fetched
+		// rows, so it may use any code, but it does not make the query smaller. It can be called more
+		// than once for a row and should depend on that row only. A null filter accepts every row and
+		// behaves like the constructor above.
+		public OwnerTypeSettingExtension(Type dtoType, Func<owner_type_setting, bool> settingFilter) : base(dtoType)
+		{
+			this.settingFilter = settingFilter;
 		}
 
 		public override void Extend<TOwnerDTO>(CrudRepositoryBase repo, List<TOwnerDTO> objs)
@@ -61,13 +76,16 @@
 			{
 				owner owner = kv.Key;
 
-				if (_powner_type_setting.ContainsKey(owner.OWNER_ID))
+				List<owner_type_setting> settings = SelectSettings(_powner_type_setting, owner);
+
+				if (settings != null)
 				{
-					// A fresh collection of propType replaces the property value. DTOs whose owner
-					// has no settings keep the value they had.
+					// A fresh collection of propType replaces the property value, even when there is
+					// nothing to put in it. DTOs for which SelectSettings gives null keep the value
+					// they had.
 					var list = Activator.CreateInstance(propType) as IList;
 
-					foreach (var ot in _powner_type_setting[owner.OWNER_ID])
+					foreach (var ot in settings)
 					{
 						list.Add(WmsAutoMapper.Mapper.Map(ot, Activator.CreateInstance(this.DtoType)));
 					}
@@ -76,5 +94,26 @@
 				}
 			}
 		}
+
+		// Returns the rows to attach for the given owner, or null when its DTO is to be left alone.
+		private List<owner_type_setting> SelectSettings(Dictionary<string, List<owner_type_setting>> settingsByOwner, owner owner)
+		{
+			List<owner_type_setting> settings;
+			bool found = settingsByOwner.TryGetValue(owner.OWNER_ID, out settings);
+
+			if (settingFilter == null)
+			{
+				return found ? settings : null;
+			}
+
+			// With a filter the result is never null: an old value on the DTO could hold settings
+			// that the filter rejects.
+			if (!found)
+			{
+				return new List<owner_type_setting>();
+			}
+
+			return settings.Where(settingFilter).ToList();
+		}
 	}
 }
